Our HTTP request timeouts only cover the wait for response headers. Once headers arrive, a server that stalls in the body holds the caller with no limit, and the GET helper that returns a task still blocks its caller until the headers are in.

The timeout should cover the whole exchange, body included, and that GET helper should stop blocking while it waits. Form and JSON requests should also be available in an awaitable form with a per-call timeout and cancellation, reporting a caller's cancellation separately from a timeout. Existing signatures must keep working.

The shared request path sends with a timeout and then reads the body as a separate step. The timeout lives in a CancellationTokenSource created inside SendHttpRequestWithTimeout, in a using block that ends as soon as SendAsync returns. Because the send uses HttpCompletionOption.ResponseHeadersRead, that moment is when the headers arrive. By the time ReadAsStringAsync starts, the source is disposed and nothing limits the read.

Nothing else steps in either. GetHttpClient sets the client-wide Timeout to InfiniteTimeSpan, precisely because the per-request source is meant to do that job. So a server that answers with headers and then goes quiet can hold the calling thread for as long as the connection stays open. The fix has to keep the same deadline alive across both steps.

The second problem sits in HttpGetRequestNoUsingUrlEncode. It is declared async and returns a task, but the send goes through the blocking helper, which ends in GetAwaiter().GetResult(). The caller only gets its task back once the headers are in. One caller I know of stores the result in a Task<string> variable, so it expects to get control back early, which today it does not.

The form and JSON helpers are blocking by design, because they report the exception and message through out parameters. An async method in C# cannot have out parameters, so I cannot simply mark them async. I want one implementation underneath, not a second copy of the request building, so the shared path itself becomes async and the blocking helpers wait on it.

To carry what the out parameters carried, I add a small result class, HttpContentResult, with Content, RequestException and ErrorMsg. The shared path still returns the body string and fills the failure fields on an instance passed in. That keeps its existing early returns and their error strings exactly as they stand. The awaitable entry points then put the returned string into Content, and the blocking ones unpack all three into the values callers already read.

For the deadline, I split the timeout source out of the send. CreateTimeoutSource links the caller's token and applies CancelAfter only for a positive number of seconds, which is the rule the current helper follows. The request path owns the source in a using that wraps the response, so the send and the read see the same token. A second timer just for the body would be a smaller change, but then a 120 second request could take almost 240 seconds, which is not what a caller means by a timeout.

The body read needs its own care. ReadAsStringAsync has no token overload on the older framework that WebClient and this certificate import style point to. Switching to ResponseContentRead would be tempting, but it changes how failures in the body surface, and I do not want to rely on how each framework version treats the token while buffering. Reading the stream by hand would mean redoing the charset handling. Instead ReadResponseBodyAsync races the read against the token with Task.WhenAny and throws OperationCanceledException if the token wins.

When the token wins, the read task is still outstanding. Leaving the using block disposes the response, which probably makes that read fail a little later. I attach a continuation that touches its exception so it does not turn up as an unobserved task fault. If the read finishes first, its result or its own exception passes straight through, so a broken connection is still reported with its real message.

Take a blocking form request where the headers arrive after 2 seconds with status 200 and the body then stalls. Under the present lines the thread sits in ReadAsStringAsync with no limit. Under the new lines the token fires at 120 seconds, sErrorMsg becomes "Request Timeout", objException is a TimeoutException, and the returned string is the default JSON with errorCode 404. If the status had been 500, the string would be the 460 JSON built from the reason phrase, because that assignment comes before the read.

Now take HttpGetRequestNoUsingUrlEncode with timeoutSec 5, headers after 1 second and a body that needs another 30. Today the caller is blocked for that first second and gets the full body after about 31 seconds. Afterwards it gets its task back without waiting for the headers, and the task finishes at about 5 seconds with an empty string, the documented result after a logged exception. This is the one change existing callers will notice: a slow body that used to arrive late is now cut off. That is what the timeout promises, and someone fetching large content can pass a larger timeoutSec.

Cancellation by the caller must not be reported as a timeout. The linked token fires for both reasons, so the shared path checks the caller's own token in an exception filter first. If that token was cancelled, ErrorMsg is "Request Canceled" and the exception is the OperationCanceledException itself; otherwise the existing timeout mapping applies. The blocking helpers pass no token, so they never take the new branch.

Blocking on async code raises the usual deadlock question, particularly on a UI thread. Every await in the new path uses ConfigureAwait(false), so no continuation needs the blocked thread. One consequence remains: after the first real wait, the logging call in the catch block runs on a pool thread rather than the caller's. I should check that ExceptionHelper.ExceptionParser does not marshal back to the UI synchronously, since the caller may be blocked there.

The send helper keeps its split between failures: cancellation and HttpRequestException are rethrown for the callers to map, and anything else is logged and gives null. The shared path already turns null into a 460 string. The GET helper currently dereferences the response without checking and falls into its catch through a null reference, so I test for null there and let it reach the same empty result without the second, misleading log entry. Several comments describe the old limits, including the ones saying that the send blocks and that the read escapes the timeout, and they need to change too.

Tests should use a local listener that sends headers and then holds the body. They should pin down that a short timeoutSec ends both awaitable variants with a TimeoutException, that cancelling the token midway gives "Request Canceled", and that a zero timeout leaves only the caller's token. They should also check that HttpGetRequestNoUsingUrlEncode returns an incomplete task before the headers are released. For the blocking helpers, a normal 200 and a 404 with a body should still return the body, with the 404 also filling the exception and message from the reason phrase.

@@ -59,10 +59,31 @@
         /// </summary>
         private WebClient _objAsyncDownloadClient = null;
         /// <summary>
-        /// Timeout used by HttpRequestContentInner; HttpGetRequestNoUsingUrlEncode takes its own
-        /// timeoutSec, which defaults to the same 120.
+        /// Timeout of the blocking request helpers and the default of the awaitable ones. It covers
+        /// the whole exchange, from sending the request to the end of the response body.
+        /// HttpGetRequestNoUsingUrlEncode takes its own timeoutSec, which defaults to the same 120.
         /// </summary>
         private const int _nDefaultTimeoutSec = 120;
+        /// <summary>
+        /// Outcome of an awaitable request. It carries what the blocking helpers return together
+        /// with their out parameters, which an async method cannot have.
+        /// </summary>
+        public class HttpContentResult
+        {
+            /// <summary>
+            /// The response body, or a JSON error string when no body was read.
+            /// </summary>
+            public string Content { get; internal set; }
+            /// <summary>
+            /// Null on success. A timeout gives a TimeoutException, a cancellation by the caller an
+            /// OperationCanceledException and an HTTP error status an HttpRequestException.
+            /// </summary>
+            public Exception RequestException { get; internal set; }
+            /// <summary>
+            /// Text that goes with RequestException; empty on success.
+            /// </summary>
+            public string ErrorMsg { get; internal set; } = string.Empty;
+        }
         /// <summary>
         /// Supplies the hex-encoded encrypted certificate content, its import password and its
         /// decryption key; all three must be non-empty for a certificate to be built.
@@ -250,9 +271,10 @@
         /// string. A POST sends sJsonBody when it is valid JSON, otherwise form-encoded parameters,
         /// otherwise no body. The result is the response body on any completed send. Pre-send
         /// failures return a JSON string with errorCode 460, and caught exceptions leave the
-        /// default 404 JSON and fill objException and sErrorMsg.
-        /// </summary>
-        private static string HttpRequestContentInner(bool bIsUseSSLRequest,
+        /// default 404 JSON unless an HTTP error status was already seen. Failures are written to
+        /// objResult, which stands in for out parameters; its Content is left to the caller.
+        /// </summary>
+        private static async Task<string> HttpRequestContentInner(bool bIsUseSSLRequest,
             HttpRequestType nHttpRequestType,
             string sServerUrl,
             string sJsonBody,
@@ -260,15 +282,13 @@
             Dictionary<string, string> dicReqParameters,
             Encoding objEncoding,
             string sConnectType,
-            out Exception objException,
-            out string sErrorMsg)
-        {
-            objException = null;
+            int nTimeoutSec,
+            CancellationToken cancellationToken,
+            HttpContentResult objResult)
+        {
             // Returned unchanged when an exception is caught before a response body is read, so
             // callers never receive null from this method.
             string sResult = "{ \"errorCode\": \"404\", \"source\": \"torrobex.io tools\" }";
-            sErrorMsg = string.Empty;
-
             try
             {
                 EnsureSecurityProtocol();
@@ -357,8 +377,11 @@
                     // Headers are applied after the content is attached, so a content-type entry
                     // in dicReqHeaders can replace the type set here.
                     ApplyRequestHeaders(dicReqHeaders, objHttpRequestMessage, sConnectType, bIsBodyExpected);
+                    // The timeout source outlives the send, so one deadline covers both the wait
+                    // for the headers and the body read below.
+                    using (CancellationTokenSource objTimeoutSource = CreateTimeoutSource(nTimeoutSec, cancellationToken))
                     using (HttpResponseMessage objHttpResponseMessage =
-                        SendHttpRequestWithTimeout(objHttpClient, objHttpRequestMessage, _nDefaultTimeoutSec))
+                        await SendHttpRequestAsync(objHttpClient, objHttpRequestMessage, objTimeoutSource.Token).ConfigureAwait(false))
                     {
                         if (objHttpResponseMessage == null)
                         {
@@ -372,26 +395,31 @@
                             // next statement, so callers detect an HTTP error through objException
                             // and sErrorMsg, not through the returned string.
                             sResult = "{ \"errorCode\": \"460\", \"source\": \"torrobex.io tool: " + objHttpResponseMessage.ReasonPhrase + "\" }";
-                            objException = new HttpRequestException(objHttpResponseMessage.ReasonPhrase);
-                            sErrorMsg = objHttpResponseMessage.ReasonPhrase;
-                        }
-
-                        // Blocks the calling thread until the whole body is read; this read runs
-                        // after the timeout token has been disposed, so the timeout does not cover
-                        // it.
-                        sResult = objHttpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                    }
-                }
+                            objResult.RequestException = new HttpRequestException(objHttpResponseMessage.ReasonPhrase);
+                            objResult.ErrorMsg = objHttpResponseMessage.ReasonPhrase;
+                        }
+
+                        // A body that stalls past the deadline throws here and is mapped below,
+                        // just like headers that never arrive.
+                        sResult = await ReadResponseBodyAsync(objHttpResponseMessage, objTimeoutSource.Token).ConfigureAwait(false);
+                    }
+                }
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, which is not a timeout.
+                objResult.ErrorMsg = "Request Canceled";
+                objResult.RequestException = ex;
             }
             catch (OperationCanceledException)
             {
-                sErrorMsg = "Request Timeout";
-                objException = new TimeoutException(sErrorMsg);
+                objResult.ErrorMsg = "Request Timeout";
+                objResult.RequestException = new TimeoutException(objResult.ErrorMsg);
             }
             catch (Exception ex)
             {
-                objException = ex;
-                sErrorMsg = ex.Message;
+                objResult.RequestException = ex;
+                objResult.ErrorMsg = ex.Message;
                 ExceptionHelper.ExceptionParser(false, in ex, true);
             }
 
@@ -418,16 +446,18 @@
             sErrorMsg = string.Empty;
             try
             {
-                return HttpRequestContentInner(bIsUseSSLRequest,
+                // Nothing below resumes on the caller's context, so blocking here is safe on a UI
+                // thread.
+                HttpContentResult objResult = HttpRequestContentAsync(bIsUseSSLRequest,
                     nHttpRequestType,
                     sServerUrl,
-                    null,
                     dicReqHeaders,
                     dicReqParameters,
                     objEncoding,
-                    sConnectType,
-                    out objException,
-                    out sErrorMsg);
+                    sConnectType).ConfigureAwait(false).GetAwaiter().GetResult();
+                objException = objResult.RequestException;
+                sErrorMsg = objResult.ErrorMsg;
+                return objResult.Content;
             }
             catch (OperationCanceledException)
             {
@@ -445,10 +475,68 @@
         }
 
         /// <summary>
+        /// Awaitable form of HttpRequestContent. timeoutSec covers the whole exchange including the
+        /// body; zero or a negative value leaves only cancellationToken. Failures, a cancellation
+        /// among them, are reported in the result instead of being thrown.
+        /// </summary>
+        public static async Task<HttpContentResult> HttpRequestContentAsync(bool bIsUseSSLRequest,
+            HttpRequestType nHttpRequestType,
+            string sServerUrl,
+            Dictionary<string, string> dicReqHeaders,
+            Dictionary<string, string> dicReqParameters,
+            Encoding objEncoding,
+            string sConnectType,
+            int timeoutSec = _nDefaultTimeoutSec,
+            CancellationToken cancellationToken = default)
+        {
+            HttpContentResult objResult = new HttpContentResult();
+            objResult.Content = await HttpRequestContentInner(bIsUseSSLRequest,
+                nHttpRequestType,
+                sServerUrl,
+                null,
+                dicReqHeaders,
+                dicReqParameters,
+                objEncoding,
+                sConnectType,
+                timeoutSec,
+                cancellationToken,
+                objResult).ConfigureAwait(false);
+            return objResult;
+        }
+
+        /// <summary>
+        /// Awaitable form of PostHttpRequestByJsonBody, with the same timeout, cancellation and
+        /// failure reporting as HttpRequestContentAsync.
+        /// </summary>
+        public static async Task<HttpContentResult> PostHttpRequestByJsonBodyAsync(bool bIsUseSSLRequest,
+            HttpRequestType nHttpRequestType,
+            string sServerUrl,
+            string sJsonBody,
+            Dictionary<string, string> dicReqParameters,
+            Encoding objEncoding,
+            int timeoutSec = _nDefaultTimeoutSec,
+            CancellationToken cancellationToken = default)
+        {
+            HttpContentResult objResult = new HttpContentResult();
+            objResult.Content = await HttpRequestContentInner(bIsUseSSLRequest,
+                nHttpRequestType,
+                sServerUrl,
+                sJsonBody,
+                null,
+                dicReqParameters,
+                objEncoding,
+                _sHttpClientReqJsonConnType,
+                timeoutSec,
+                cancellationToken,
+                objResult).ConfigureAwait(false);
+            return objResult;
+        }
+
+        /// <summary>
         /// Sends a GET to sServerUrl exactly as given, with no client certificate, and returns the
         /// body whatever the status code. It returns null for an empty URL or a missing client and
-        /// an empty string after a logged exception. The send itself blocks; only the body read is
-        /// awaited.
+        /// an empty string after a logged exception. Both the send and the body read are awaited,
+        /// and timeoutSec covers the two together.
         /// </summary>
         public static async Task<string> HttpGetRequestNoUsingUrlEncode(string sServerUrl,
             Dictionary<string, string> dicReqHeaders,
@@ -476,10 +564,15 @@
                 {
                     // No content type is passed, so only the caller's headers are applied.
                     ApplyRequestHeaders(dicReqHeaders, objHttpRequestMessage, null, false);
+                    using (CancellationTokenSource objTimeoutSource = CreateTimeoutSource(timeoutSec, cancellationToken))
                     using (HttpResponseMessage response =
-                        SendHttpRequestWithTimeout(objHttpClient, objHttpRequestMessage, timeoutSec, cancellationToken))
-                    {
-                        return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        await SendHttpRequestAsync(objHttpClient, objHttpRequestMessage, objTimeoutSource.Token).ConfigureAwait(false))
+                    {
+                        // A null response was already logged by the send.
+                        if (response != null)
+                        {
+                            return await ReadResponseBodyAsync(response, objTimeoutSource.Token).ConfigureAwait(false);
+                        }
                     }
                 }
             }
@@ -509,16 +602,15 @@
             sErrorMsg = string.Empty;
             try
             {
-                return HttpRequestContentInner(bIsUseSSLRequest,
+                HttpContentResult objResult = PostHttpRequestByJsonBodyAsync(bIsUseSSLRequest,
                     nHttpRequestType,
                     sServerUrl,
                     sJsonBody,
-                    null,
                     dicReqParameters,
-                    objEncoding,
-                    _sHttpClientReqJsonConnType,
-                    out objException,
-                    out sErrorMsg);
+                    objEncoding).ConfigureAwait(false).GetAwaiter().GetResult();
+                objException = objResult.RequestException;
+                sErrorMsg = objResult.ErrorMsg;
+                return objResult.Content;
             }
             catch (OperationCanceledException)
             {
@@ -703,9 +795,9 @@
 
                         HttpClientHandler objHttpClientHandler = CreateHttpClientHandler(cert, sServerUrl);
                         HttpClient objHttpClient = new HttpClient(objHttpClientHandler);
-                        // The per-request timeout comes from the CancellationTokenSource in
-                        // SendHttpRequestWithTimeout, so the client-wide timeout is disabled to
-                        // stop it cutting requests off at its default.
+                        // The per-request timeout comes from the CancellationTokenSource made by
+                        // CreateTimeoutSource, so the client-wide timeout is disabled to stop it
+                        // cutting requests off at its default.
                         objHttpClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan; // supported by HttpClient
                         // Turns off Expect: 100-continue, so POST bodies go out without waiting
                         // for an interim server reply.
@@ -732,15 +824,14 @@
 
 
         // 统一超时发送（接收头后返回，减少缓冲）
-        private static HttpResponseMessage SendHttpRequestWithTimeout(HttpClient objHttpClient,
+        private static async Task<HttpResponseMessage> SendHttpRequestAsync(HttpClient objHttpClient,
             HttpRequestMessage objHttpRequestMessage,
-            int timeoutSec,
-            CancellationToken externalToken = default)
-        {
-            // A linked token source cancels on the caller's token or after timeoutSec; zero or a
-            // negative value leaves only the caller's token. Because only headers are awaited, the
-            // timeout ends once headers arrive. Cancellation and HttpRequestException are rethrown
-            // for the callers to map, and other failures are logged and give null.
+            CancellationToken requestToken)
+        {
+            // requestToken comes from a CreateTimeoutSource call whose source the caller keeps
+            // alive, so the same deadline goes on to cover the body; only headers are awaited here.
+            // Cancellation and HttpRequestException are rethrown for the callers to map, and other
+            // failures are logged and give null.
             try
             {
                 if (objHttpClient == null)
@@ -748,15 +839,7 @@
                     return null;
                 }
 
-                using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(externalToken))
-                {
-                    if (timeoutSec > 0)
-                    {
-                        cts.CancelAfter(TimeSpan.FromSeconds(timeoutSec));
-                    }
-
-                    return objHttpClient.SendAsync(objHttpRequestMessage, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false).GetAwaiter().GetResult();
-                }
+                return await objHttpClient.SendAsync(objHttpRequestMessage, HttpCompletionOption.ResponseHeadersRead, requestToken).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is OperationCanceledException || ex is HttpRequestException)
             {
@@ -768,6 +851,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a source that cancels on the caller's token or after timeoutSec; zero or a
+        /// negative value leaves only the caller's token. The caller disposes it once the response
+        /// body has been read.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeoutSource(int timeoutSec, CancellationToken externalToken)
+        {
+            CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(externalToken);
+            if (timeoutSec > 0)
+            {
+                cts.CancelAfter(TimeSpan.FromSeconds(timeoutSec));
+            }
+
+            return cts;
+        }
+
+        /// <summary>
+        /// Reads the whole body as a string, or throws OperationCanceledException as soon as
+        /// requestToken is cancelled. ReadAsStringAsync takes no token itself, so the read is raced
+        /// against the token; a failure of the read is passed on unchanged.
+        /// </summary>
+        private static async Task<string> ReadResponseBodyAsync(HttpResponseMessage objHttpResponseMessage,
+            CancellationToken requestToken)
+        {
+            Task<string> objReadTask = objHttpResponseMessage.Content.ReadAsStringAsync();
+            TaskCompletionSource<bool> objCancelSource =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (requestToken.Register(() => objCancelSource.TrySetResult(true)))
+            {
+                Task objFirstTask = await Task.WhenAny(objReadTask, objCancelSource.Task).ConfigureAwait(false);
+                if (objFirstTask != objReadTask)
+                {
+                    // The abandoned read may fail once the response is disposed; its exception is
+                    // observed here because nobody awaits it any more.
+                    _ = objReadTask.ContinueWith(objTask => objTask.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(requestToken);
+                }
+            }
+
+            return await objReadTask.ConfigureAwait(false);
         }
 
         /// <summary>
